The two personal info tests repeat themselves. Every wait for something on screen spells out the same assertion with the screen contents as its failure message, and most of those waits simply follow a click. The phone number in the binding test is also typed out three times, and the copies have to agree. This buries the steps of the visit and makes it easy to forget the message in a new step. Please have each of these said once, so the tests read as a sequence of actions and results. Every command, check and failure message must stay as it is.

The tests drive a game session by text commands and then wait for text to turn up. Each wait for text is written as Assert.True around game.UntilShown, with game.Show() as the message, and that exact shape stands ten times across the two tests. Only the awaited string differs. The interesting part, such as "[UIWndMainUserInfo]" or "VMISet/BtnRandom", sits in the middle of a line that is otherwise ceremony, and whoever writes the next step has to remember the message argument by hand.

There is a second repetition on top of the first. Six of the ten waits come right after a game.Do call and check what that command should bring up: opening the info window, opening its settings twice, switching to male, opening the bind window, and committing the wrong number. Those are really single steps, a command and its visible result, yet they take two statements each. The other four waits stand alone, because they check the state after login or follow a check on the server's player record.

So I want two small private helpers in the test class. AssertShown takes the session and the text and holds the one assertion with its message. DoUntilShown takes a command as well, sends it, and hands over to AssertShown. Building the second on the first keeps the message in one place. I pass the session as a parameter because each test creates its own inside a using block, and moving it into a field would change its lifetime for no gain here.

The obvious alternative is to put these on GameSession itself. I prefer not to: that type is probably shared by other tests, and a driver that returns a result leaves each test free to decide what a failure means. I also considered folding the repeated path to the info window into a helper, but the two tests do not walk it alike. The first waits for "[UIWndMainUserInfo]" after clicking VMUI/BtnUserInfo, while the second goes straight on to click VMABind/m_btnBind. A shared path would add a wait to one or drop it from the other.

The game.Until checks stay as they are. They take a lambda, their conditions have little in common, and wrapping them would mean fixing a delegate type for the parameter that I would still have to check against the session class. The wait for the check number also carries no message today, so routing it through a common helper would alter what it reports. That is a separate question from duplication, and I leave it alone.

The phone number is the other repeated value. It is typed into m_textIFPhoneNum, polled in the wait for an issued check number, and used again to compute the wrong one. If one copy drifts from the typed number, the test asks the servers about a phone that was never entered. A local constant in the binding test ties the three together. It belongs there and not at class level, since nothing in the name and gender steps needs it. A constant is also safe to use inside the lambda.

Taking one step through both forms: for the settings window, the present lines send "click VMIShow/BtnSet", wait for "VMISet/BtnRandom", and on failure report game.Show(). With DoUntilShown the same command goes out, the same text is awaited, and the same screen is reported. The order matters, because the message argument is evaluated after the wait has finished, so it shows the screen as it is at the end of the wait. Inside AssertShown the two arguments keep that order. For the binding, the typed command is still "type m_textIFPhoneNum 13800138000", and an issued number of 4321 still gives 4321 % 9000 + 1001, which is 5322.

Two comments need care. The one about Male turning Female off, and the one about the refusal message, each sit between a command and its wait. Once those two are one call, the comment has to stand above it, where it still describes what follows. One limit carries over unchanged: a wait after a command only proves that the text is on screen by then, not that it was absent before, and the combined helper should not be read as promising more.

No new test is called for, since these are the tests and their coverage does not move. What has to hold is that all ten texts are still awaited, the plain Assert.Contains checks remain, and the phone is still asserted to be empty after the refusal. The one visible difference is in a failing run, where the stack trace gains a helper frame or two above the line in the test. The message is the same, and the test's own line should still appear in the trace, so finding the failing step stays easy.

@@ -10,6 +10,19 @@
 {
     public class PersonalInfoTests
     {
+        // Waits for the text, and reports the whole screen if it never comes.
+        private static void AssertShown(GameSession game, string text)
+        {
+            Assert.True(game.UntilShown(text), game.Show());
+        }
+
+        // Sends one command and waits for the text it should bring up.
+        private static void DoUntilShown(GameSession game, string command, string text)
+        {
+            game.Do(command);
+            AssertShown(game, text);
+        }
+
         [Fact]
         public void ANewGuestIsOfferedANameAndTheInfoWindowSetsTheNameGenderAndHead()
         {
@@ -17,12 +30,10 @@
             {
                 game.LoginAsGuest();
                 // A new player's first home: the free first-nickname offer over the mailbox.
-                Assert.True(game.UntilShown("[UIWndChangeNickname]"), game.Show());
+                AssertShown(game, "[UIWndChangeNickname]");
                 Assert.Contains("[UIWndMailBox]", game.Show());
-                game.Do("click VMUI/BtnUserInfo");
-                Assert.True(game.UntilShown("[UIWndMainUserInfo]"), game.Show());
-                game.Do("click VMIShow/BtnSet");
-                Assert.True(game.UntilShown("VMISet/BtnRandom"), game.Show());
+                DoUntilShown(game, "click VMUI/BtnUserInfo", "[UIWndMainUserInfo]");
+                DoUntilShown(game, "click VMIShow/BtnSet", "VMISet/BtnRandom");
                 game.Do("click VMISet/ToggleFemale");
                 // Female is chosen before a random name, so the single commit sends both.
                 game.Do("click VMISet/BtnRandom");
@@ -30,17 +41,15 @@
                 Servers.Player p = game.Servers.State.Players.Single();
                 // One commit counts as one rename, and gender 1 is the female choice.
                 Assert.True(game.Until(() => p.Renames == 1 && p.Gender == 1), game.Show());
-                Assert.True(game.UntilShown("VMIShow/TextNickName: \"" + p.NickName + "\""), game.Show());
-                Assert.True(game.UntilShown("VMIShow/ImageFamle"), game.Show());
+                AssertShown(game, "VMIShow/TextNickName: \"" + p.NickName + "\"");
+                AssertShown(game, "VMIShow/ImageFamle");
                 // The score stays at the start score, so the first rename costs nothing.
                 Assert.Equal(game.Servers.State.StartScore, p.Score);
 
                 // The gender toggles share a group: one is on at a time.
-                game.Do("click VMIShow/BtnSet");
-                Assert.True(game.UntilShown("VMISet/ToggleFemale: toggle on"), game.Show());
-                game.Do("click VMISet/ToggleMale");
+                DoUntilShown(game, "click VMIShow/BtnSet", "VMISet/ToggleFemale: toggle on");
                 // Clicking Male turns Female off through the toggle group.
-                Assert.True(game.UntilShown("VMISet/ToggleFemale: toggle off"), game.Show());
+                DoUntilShown(game, "click VMISet/ToggleMale", "VMISet/ToggleFemale: toggle off");
                 game.Do("click VMISet/BtnCommit");
                 // Committing Male sets gender 0 on the server.
                 Assert.True(game.Until(() => p.Gender == 0), game.Show());
@@ -59,22 +68,21 @@
             using (GameSession game = new GameSession())
             {
                 game.LoginAsGuest();
-                Assert.True(game.UntilShown("[UIWndMailBox]"), game.Show());
+                AssertShown(game, "[UIWndMailBox]");
                 game.Do("click VMUI/BtnUserInfo");
-                game.Do("click VMABind/m_btnBind");
-                Assert.True(game.UntilShown("[UIWndAccountBindPhone]"), game.Show());
-                game.Do("type m_textIFPhoneNum 13800138000");
+                DoUntilShown(game, "click VMABind/m_btnBind", "[UIWndAccountBindPhone]");
+                const string phone = "13800138000";
+                game.Do("type m_textIFPhoneNum " + phone);
                 game.Do("click m_btnGetCheckNum");
                 // A positive number shows the servers issued a check number for this phone.
-                Assert.True(game.Until(() => game.Servers.CheckNumFor("13800138000") > 0));
+                Assert.True(game.Until(() => game.Servers.CheckNumFor(phone) > 0));
                 // c % 9000 + 1001 never equals c for any c, since that would need 9000k = 1001.
                 // E.g. 4321 gives 5322 and 9500 gives 1501.
-                int wrong = game.Servers.CheckNumFor("13800138000") % 9000 + 1001;
+                int wrong = game.Servers.CheckNumFor(phone) % 9000 + 1001;
                 game.Do("type m_textIFCheckNum " + wrong);
                 game.Do("type m_textIFPWD abc12345");
-                game.Do("click m_btnCommit");
                 // The refusal shows its wrong-code message, and the bind window stays open.
-                Assert.True(game.UntilShown("验证码错误"), game.Show());
+                DoUntilShown(game, "click m_btnCommit", "验证码错误");
                 // The phone is still the empty string on the server.
                 Assert.Equal("", game.Servers.State.Players.Single().Phone);
                 Assert.Contains("[UIWndAccountBindPhone]", game.Show());
